Give every object in a UI layer a depth of its own. `AddUILayer` works depth out from the number of children, so after an older window closes, the next one opened gets the same depth as one still showing, and which of them draws on top is left to chance. Adding a window that is already in the layer can tie in the same way.

The newest or re-added object should always be in front of the others that were added to its layer, in both depth and `ForUILayer` order, without long sessions drifting into the next layer's range. Callers also need `GameUIProxy.BringToFront(Transform)`, returning a bool, to raise an open window without resetting its transform.

The fault is in how `AddUILayer` picks a depth. It reparents the target, then computes the layer value plus ten for every child of the container. That is only unique while objects leave in the reverse of the order they arrived. The child count says how many objects are in the layer, not which depths are taken.

Take `Popup`, whose base is 2000. Window A opens and gets 2010, window B opens and gets 2020. A closes and its object is gone, so the container has one child. Window C opens, the count is two again, and C gets 2020 as well. B and C now share a depth, and nothing in this code decides which one draws over the other. With the new lines, C is placed ten above the highest depth still in use, which is B's 2020, so it gets 2030.

The second route to a tie is adding an object that is already in the layer. With A at 2010 and B at 2020, calling `AddUILayer` for A leaves the count at two, so A also becomes 2020 and ties with B instead of passing it. Unity also does not move a child to the end when its parent is set to the parent it already has, so `ForUILayer`, whose comment promises the most recently added first, still visits B first. The pooled tips go through `AddUILayer` too, so repeated additions are probably a normal case.

To choose a free depth I need to know what has been handed out. Reading it back from the objects is not dependable: `AddUILayer` prefers `IUIDepth` and only ever calls `SetUIDepth` on it, and an object with neither that nor a `UIPanel` has nothing to read. So I keep the record on this side. Each layer gets a small private `UILayerStack` holding the container and an ordered list of objects with their depths, back to front. `m_Layers` maps a layer to that instead of to a bare `Transform`, so the container and its record cannot get separated.

A simple counter per layer that only goes up would also avoid ties, but it forgets nothing and climbs faster than necessary. Taking the last entry's depth plus ten lets values come back down when the front window closes: A at 2010, B closed, C gets 2020, exactly as today. I also keep the child-count value as a floor. `GetUILayer` is public, so something may parent an object to a container directly, and such a child raises the computed depth today. With the floor, an addition that needs no renumbering never gets a lower depth than it does now, and windows that open and close in strict order get identical numbers.

Going by the highest depth in use has a cost that the count did not have: raising two windows alternately climbs by ten each time. Left alone, a long session would reach the next layer's base. So when the next depth would reach that base, the stack renumbers its remaining entries from the bottom of its own range, in the same order, and then asks again. With two `Normal` objects at 1980 and 1990, a third would land on 2000, which is where `Popup` starts. Instead they become 1010 and 1020, and the third gets 1030.

The upper bound comes from the enum itself, as the smallest declared value above the layer. A fixed thousand would be wrong, because the layers are not evenly spaced. The last value has nothing above it and is simply unbounded. `None` is the odd one: its base is 0 and `Bottom` starts at 1, so no step of ten fits. After renumbering, the code accepts the result anyway, so the first object there still gets 10 as it does now. The same applies to a layer holding more live objects than its range has room for. It overflows as it does today, which I prefer to squeezing the spacing, since windows may rely on the gap for inner panels.

Objects leave a layer without telling this class. They may be destroyed, moved to another layer or sent to the cache container. Rather than hooking every exit, each push first drops entries whose `Transform` compares equal to null or whose parent is no longer the container. Destruction is deferred to the end of the frame, so a window closed and replaced within one frame is still counted. That only makes the new depth somewhat higher, never equal to another one.

`BringToFront` exists because `AddUILayer` is too blunt for raising an open window. It goes through `AddChild`, which resets local position, rotation and scale, and a dragged window would jump back to the centre. The new method finds the stack whose container is the target's parent, pushes the target and leaves the rest of its transform alone. It returns false when the object is not directly in any layer, so a window created with no layer is left as it is and the caller can tell.

A push also moves the object to the last sibling position. That brings the hierarchy into line with the depth record, so `ForUILayer` can keep walking by child index with no new logic, and its comment only has to mention raised objects. Raising the visited child from inside that callback does not disturb the walk either, because the indices below the current one do not shift.

The public surface otherwise keeps its shape. `GetUILayer` still returns the container's `Transform`, creating it on first request, and `GetUILayers` still fills its array in dictionary order. The two activation methods reach the same game objects through `Root`. The calls that pass `eUILayer.Popup`, `Normal` or `Tips` need no change. The depth rule itself moves across intact: `IUIDepth` first, `UIPanel` otherwise, nothing if neither is present.

Renumbering does add one new thing: `SetUIDepth` can now be called on a window that nobody is adding at that moment. Implementations probably just apply the value, but they should be checked for anything that assumes a single call. For the same reason I skip entries whose depth does not change. If other code sets a panel's depth by hand after it joins a layer, the record will not know about it, and a renumbering will overwrite it.

Tests should pin the sequences rather than the internals. Open A and B in `Popup`, destroy A, wait a frame, open C and expect 2020 and 2030. Re-add A behind B and expect it in front, with `ForUILayer` visiting it first. Raise two `Normal` windows alternately until the range runs out and check that the depths stay below 2000 with their order preserved. Finally, `BringToFront` should keep a moved window's local position, and return false for an object outside every layer.

@@ -3,8 +3,9 @@
  * panel the top layer depth and hides the 3D root. Windows and components are loaded by path and
  * cloned through InstantiateUIObject, which first calls BindComponent on the prefab's
  * IBindComponent children when bind mode is AlwaysBind. Clones are then parented under per-layer
- * containers that GetUILayer creates lazily under UIRoot, and each gets a depth derived from its
- * layer and child count. A name-keyed dictionary tracks 3D preview models, turning the 3D root on
+ * containers that GetUILayer creates lazily under UIRoot, and each gets a depth in front of
+ * everything already added to its layer; BringToFront raises an object that is already there. A
+ * name-keyed dictionary tracks 3D preview models, turning the 3D root on
  * with the first model and off when the last is removed. GameUIExtend adds localization, list,
  * icon, effect and red-dot helpers.
  */
@@ -87,8 +88,10 @@
     public enum eUILayer
     {
         /// <summary>
-        /// Values act as depth bases: AddUILayer adds ten per child, so a layer can hold 99
-        /// children (e.g. Normal up to 1990) and still stay below the next layer's base.
+        /// Values act as depth bases: each object in a layer sits at least ten above the one
+        /// behind it, and a layer is renumbered from its base before it would reach the next
+        /// value. Normal therefore has room for 99 objects (up to 1990), but Enforce only for
+        /// nine (up to 6090).
         /// </summary>
         None = 0,
         Bottom = 1,
@@ -102,9 +105,132 @@
     }
 
     /// <summary>
-    /// Created in Awake and filled lazily by GetUILayer, so layer methods need Awake to have run.
-    /// </summary>
-    private IDictionary<eUILayer, Transform> m_Layers;
+    /// Created in Awake and filled lazily by GetUILayerStack, so layer methods need Awake to have
+    /// run.
+    /// </summary>
+    private IDictionary<eUILayer, UILayerStack> m_Layers;
+
+    /// <summary>
+    /// Depth distance between neighbours in a layer; the values in between are free for panels
+    /// inside an object.
+    /// </summary>
+    private const int LAYER_DEPTH_STEP = 10;
+
+    /// <summary>
+    /// A layer container together with the depths handed out to the objects in it.
+    /// </summary>
+    private class UILayerStack
+    {
+        private class Entry
+        {
+            public Transform target;
+            public int depth;
+        }
+
+        private Transform m_Root;
+        private int m_BaseDepth;
+        /// <summary>
+        /// First depth that no longer belongs to this layer.
+        /// </summary>
+        private int m_DepthLimit;
+        /// <summary>
+        /// Ordered from back to front, so depths always increase along the list.
+        /// </summary>
+        private List<Entry> m_Entries = new List<Entry>();
+
+        public Transform Root { get { return m_Root; } }
+
+        public UILayerStack(Transform root, int baseDepth, int depthLimit)
+        {
+            m_Root = root;
+            m_BaseDepth = baseDepth;
+            m_DepthLimit = depthLimit;
+        }
+
+        /// <summary>
+        /// Puts a child of Root in front of every other object in the stack, whether it is new
+        /// here or already has an entry.
+        /// </summary>
+        public void Push(Transform target)
+        {
+            Prune(target);
+
+            int depth = NextDepth();
+            if(depth >= m_DepthLimit)
+            {
+                // Closing and raising objects leaves gaps, so renumbering usually frees the range.
+                // A layer with more objects than its range can hold still overflows.
+                Compact();
+                depth = NextDepth();
+            }
+
+            Entry entry = new Entry();
+            entry.target = target;
+            m_Entries.Add(entry);
+
+            // Keeps the sibling order equal to the depth order, which ForUILayer relies on.
+            target.SetAsLastSibling();
+            ApplyDepth(entry, depth);
+        }
+
+        /// <summary>
+        /// Drops the entry of target and of every object that was destroyed or has left the layer.
+        /// </summary>
+        private void Prune(Transform target)
+        {
+            for(int i = m_Entries.Count - 1; i >= 0; i--)
+            {
+                Transform t = m_Entries[i].target;
+                if(t == null || t == target || t.parent != m_Root)
+                    m_Entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// One step above the front entry, but never below what the child count asks for, because
+        /// children parented to Root directly have no entry.
+        /// </summary>
+        private int NextDepth()
+        {
+            int top = m_BaseDepth;
+            if(m_Entries.Count > 0)
+                top = m_Entries[m_Entries.Count - 1].depth;
+
+            return Mathf.Max(top + LAYER_DEPTH_STEP, m_BaseDepth + m_Root.childCount * LAYER_DEPTH_STEP);
+        }
+
+        /// <summary>
+        /// Renumbers the entries from the base of the layer without changing their order.
+        /// </summary>
+        private void Compact()
+        {
+            for(int i = 0, imax = m_Entries.Count; i < imax; i++)
+            {
+                int depth = m_BaseDepth + (i + 1) * LAYER_DEPTH_STEP;
+                if(m_Entries[i].depth != depth)
+                    ApplyDepth(m_Entries[i], depth);
+            }
+        }
+
+        private static void ApplyDepth(Entry entry, int depth)
+        {
+            entry.depth = depth;
+
+            // IUIDepth takes priority; a UIPanel is only changed when no IUIDepth exists, and with
+            // neither, the depth is only recorded.
+            IUIDepth ido = entry.target.GetComponent<IUIDepth>();
+            if(ido != null)
+            {
+                ido.SetUIDepth(depth);
+            }
+            else
+            {
+                UIPanel panel = entry.target.GetComponent<UIPanel>();
+                if(panel != null)
+                    panel.depth = depth;
+            }
+        }
+    }
 
     /// <summary>
     /// 显示模式
@@ -127,7 +253,7 @@
     {
         m_instance = this;
 
-        m_Layers = new Dictionary<eUILayer, Transform>();
+        m_Layers = new Dictionary<eUILayer, UILayerStack>();
         // m_UIRoot is used without a null check, so it must be assigned and carry a UIPanel;
         // m_3DRoot, by contrast, may be left unassigned here.
         m_UIRoot.GetComponent<UIPanel>().depth = (int)eUILayer.Max;
@@ -182,24 +308,37 @@
     /// <param name="layer"></param>
     public void AddUILayer(eUILayer layer, Transform target)
     {
-        Transform uilayer = GetUILayer(layer);
-        AddChild(uilayer, target);
-        // Computed after reparenting, so childCount includes the new child: the first window in
-        // Popup gets 2000 + 1*10 = 2010, and the second gets 2020.
-        int d = (int)layer + uilayer.childCount * 10;
-        // IUIDepth takes priority; a UIPanel is only changed when no IUIDepth exists, and with
-        // neither, no depth is set.
-        IUIDepth ido = target.GetComponent<IUIDepth>();
-        if(ido != null)
-        {
-            ido.SetUIDepth(d);
-        }
-        else
-        {
-            UIPanel panel = target.GetComponent<UIPanel>();
-            if(panel != null)
-                panel.depth = d;
-        }
+        UILayerStack stack = GetUILayerStack(layer);
+        // Push expects a child of the container, so the target is reparented first. The first
+        // window in Popup gets 2000 + 10 = 2010, and the second gets 2020; if the first is then
+        // closed, the third gets 2030.
+        AddChild(stack.Root, target);
+        stack.Push(target);
+    }
+
+    /// <summary>
+    /// Raises an object in front of the others that were added to its layer. Unlike AddUILayer,
+    /// the local position, rotation and scale are kept.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>false when target is not a direct child of any layer</returns>
+    public bool BringToFront(Transform target)
+    {
+        Transform parent = target.parent;
+        // An object at the scene root belongs to no layer.
+        if(parent == null)
+            return false;
+
+        foreach(UILayerStack stack in m_Layers.Values)
+        {
+            if(stack.Root == parent)
+            {
+                stack.Push(target);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -224,7 +363,30 @@
     /// <returns></returns>
     public Transform GetUILayer(eUILayer layer)
     {
-        // Containers are cached, so repeated calls return the same Transform; their sibling order
+        return GetUILayerStack(layer).Root;
+    }
+
+    /// <summary>
+    /// Smallest enum value above the given layer; the last layer has no limit.
+    /// </summary>
+    private static int GetLayerDepthLimit(eUILayer layer)
+    {
+        int limit = int.MaxValue;
+        foreach(eUILayer other in Enum.GetValues(typeof(eUILayer)))
+        {
+            int depth = (int)other;
+            if(depth > (int)layer && depth < limit)
+                limit = depth;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Returns the container and depth record of a layer, creating both on first request.
+    /// </summary>
+    private UILayerStack GetUILayerStack(eUILayer layer)
+    {
+        // Containers are cached, so repeated calls return the same stack; their sibling order
         // under UIRoot follows the order of first request, not the enum order.
         if(m_Layers.ContainsKey(layer))
             return m_Layers[layer];
@@ -232,8 +394,9 @@
         // 不存在
         Transform uilayer = new GameObject(layer.ToString()).transform;
         AddChild(m_UIRoot.transform, uilayer);
-        m_Layers[layer] = uilayer;
-        return uilayer;
+        UILayerStack stack = new UILayerStack(uilayer, (int)layer, GetLayerDepthLimit(layer));
+        m_Layers[layer] = stack;
+        return stack;
     }
 
     /// <summary>
@@ -252,17 +415,17 @@
     {
         // Only layers that already exist are toggled; a layer that was never created is ignored.
         if (m_Layers.ContainsKey(layer))
-            m_Layers[layer].gameObject.SetActive(active);
+            m_Layers[layer].Root.gameObject.SetActive(active);
     }
 
     public void SetOtherLyaerActive(eUILayer layer,bool active)
     {
         // Skips the given layer and any layer not yet created; a container created later starts
         // active regardless.
-        foreach (KeyValuePair<eUILayer, Transform> kvp in m_Layers)
+        foreach (KeyValuePair<eUILayer, UILayerStack> kvp in m_Layers)
         {
             if (kvp.Key != layer)
-                kvp.Value.gameObject.SetActive(active);
+                kvp.Value.Root.gameObject.SetActive(active);
         }
     }
 
@@ -270,7 +433,9 @@
     {
         Transform[] result = new Transform[m_Layers.Count];
         // Order follows the dictionary's enumeration, not the numeric layer values.
-        m_Layers.Values.CopyTo(result, 0);
+        int index = 0;
+        foreach(UILayerStack stack in m_Layers.Values)
+            result[index++] = stack.Root;
         return result;
     }
 
@@ -282,8 +447,8 @@
     /// <param name="func">返回false时停止遍历</param>
     public void ForUILayer(eUILayer layer, Func<Transform, bool> func)
     {
-        // Walks from the last child, the most recently added and highest in depth, to the first;
-        // func returning false stops the walk early.
+        // Walks from the last child, the most recently added or raised and highest in depth, to
+        // the first; func returning false stops the walk early.
         Transform layerrt = GetUILayer(layer);
         for(int i = layerrt.childCount - 1; i >= 0; i--)
         {
